The analytics for a running bonus depend on controller-wide state that has to be kept in step with the tracking subscriptions by hand. The bonus data is nulled at the end while the sound state lingers until the next start, and the info-page and sound handlers only work if they never run outside that window. Make each bonus's tracking self-contained, so that a report is always attributed to the bonus it was subscribed for, even if it is delivered late, instead of failing or picking up another bonus's data. Logged events, their conditions and their arguments must otherwise stay as they are.

The controller follows one bonus at a time, and what it knows about that bonus is spread over three places: `_currentBonusGameData`, `_currentBonusSoundState` and the `_bonusTrackingSubscriptions` list. All three describe the same thing, the bonus that is currently running, yet each is a separate controller member with its own moment of being set and cleared. Nothing in the types says that they belong together, so only the order of statements in the start and end handlers keeps them consistent.

The start handler stores the data, sets the sound state to `Undefined`, disposes any handlers left from an earlier start and then subscribes new ones. The end handler nulls the data and disposes the handlers, but it does not touch the sound state. After a bonus ends, the controller therefore holds no data and a stale sound state until the next start resets it. That is harmless as long as no tracking handler runs in between, which is exactly the assumption I would like to stop making.

The comment on `_currentBonusGameData` states that assumption openly: the handlers rely on being subscribed only while the field is set. `OnInfoPageOpened` reads `_currentBonusGameData.LaunchMode` without any check, and `OnSoundUpdateBonusEnd` does the same when the sound state has changed. If either were called after the end handler had nulled the field, it would throw a `NullReferenceException`. If it were called after a second start, it would log the second bonus's type and launch mode for a report that was meant for the first.

Whether that can happen depends on how the event bus delivers events. A bus that copies its handler list before dispatching can still call a handler that was disposed during the same dispatch. I do not know that this one does, and it would have to be checked, but the analytics code should not need the answer. The cause is in this class: the handlers look up the current bonus when they run, although the bonus they belong to is already known when they are subscribed.

So I want the handlers bound to their bonus from the beginning. A small private nested class, `BonusTracker`, takes the analytics service and the `BonusGameData` in its constructor, keeps the sound report from the start of the bonus, and holds the three handler methods. The start handler creates one tracker per bonus and passes it to `SubscribeBonusTrackingEvents`, which subscribes the tracker's methods. The bonus data is a readonly field there, so no later start or end can change which bonus a handler logs for.

The controller then needs no field for the current bonus at all. It keeps `_bonusTrackingSubscriptions`, because releasing the handlers is still its job, and ending a bonus comes down to disposing that list. The tracker is referenced only through the subscribed handlers, so it should become unreachable once they are released. There is no second piece of state to clear and so none to forget.

The alternative closest to the present code is a null check in each handler, plus a reset of the sound state at the end. I decide against it because it would drop a late report silently, and it would do nothing for the overlapping case, where the field is not null but belongs to the wrong bonus. Another option is to capture the data in lambdas at subscription time. That would cover the bonus data, but the sound state changes during the bonus and would still need a home, so a named class is clearer.

I also consider letting the tracker own its subscriptions and implement `IDisposable`. That would bring back a field for the current tracker, together with a null case before the first start and after each end. It would also raise the question of what happens if a subscription fails halfway through. With the list in the controller, each subscription that succeeds is stored at once and `OnDispose` can still release it, so I prefer to leave the ownership there.

Inside the tracker, the three-valued `BonusSoundState` enum no longer earns its place. Its values mean that no start report has arrived, that sound was off, or that sound was on, and a nullable `bool` expresses precisely that. The field `_wasSoundEnabledOnStart` begins as null, which takes the role of `Undefined`, and the start report assigns it directly. The end report can then be compared as a plain `bool`, without first being translated into an enum value.

Take a bonus whose start report is true and whose end report is false. Today the state becomes `Enabled`, the end value maps to `Disabled`, the two differ, and `SoundDuringBonusWasTurnedOffEvent` is logged with the bonus type and launch mode. In the tracker, `_wasSoundEnabledOnStart` is true and `enabled` is false, so the early return is not taken and the same event is logged with the same two arguments. If the end report is true instead, both versions log nothing.

Now take an info-page report that reaches its handler just after the bonus has ended. Today `_currentBonusGameData` is null by then, and the read of `LaunchMode` throws. With the tracker, the handler still has its own `BonusGameData` and logs `InfoPageOpenedEvent` with that bonus's type and launch mode. This is the one difference in outcome that I intend, and it only shows up if the bus really delivers a report that late. In the ordinary sequence the handlers are released before anything else is published.

Several details have to survive the move. An end report without a start report must log nothing, which the `HasValue` check guarantees. The payload must still be unboxed before that check, so that a payload of the wrong type throws `InvalidCastException` even when no start report has been seen. A second end report that differs from the start must still log again, because neither version updates the start value when an end report arrives. I do not want to slip a deduplication rule into a restructuring.

A second start with no end in between also needs care. The old handlers still have to be released before the new ones are subscribed, so that each event is logged once, and the existing `DisposeAll` call before the subscription keeps that order. The new tracker starts with a null sound state of its own, so nothing reported for the first bonus can leak into the comparison for the second. The header comment has to change as well, since it describes storing the data, resetting the sound state and clearing the data at the end. The constructor keeps its signature, so the module that registers the controller by type and the starter that builds it through the controller factory are unaffected.

A test should use a fake bus that keeps the subscribed handlers so that they can be called even after disposal. It should pin the four combinations of start and end sound values, the end report on its own, and the info-page event with its type and launch mode. It should then start bonus A, start bonus B, call A's retained info-page handler, and expect A's values. The last case is to end a bonus, call its retained handler, and expect an event for that bonus rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Logs bonus-game analytics by listening on the event bus. OnInitialize subscribes, for the whole
  * controller lifetime, to the bonus start event and to four events that all end tracking: normal
- * end, service unavailable, cannot start and no bonus started. A start stores the bonus data,
- * resets the sound state and subscribes the per-bonus handlers for info-page opens and the two
- * sound reports. Any end clears the data and drops those handlers. Info-page opens are logged at
+ * end, service unavailable, cannot start and no bonus started. A start creates a tracker for that
+ * bonus and subscribes its handlers for info-page opens and the two sound reports. Any end drops
+ * those handlers, and the tracker goes with them. Info-page opens are logged at
  * once, while a sound change is logged only when the end report differs from a known start report.
  * OnDispose releases both subscription lists.
  */
@@ -31,13 +31,6 @@
         /// SubscribeBonusTrackingEvents fills them, and every start and end empties them.
         /// </summary>
         private readonly List<IDisposable> _bonusTrackingSubscriptions = new List<IDisposable>();
-
-        /// <summary>
-        /// Set on start and nulled on end. The tracking handlers read Type and LaunchMode from it,
-        /// so they rely on being subscribed only while it is set.
-        /// </summary>
-        private BonusGameData _currentBonusGameData;
-        private BonusSoundState _currentBonusSoundState;
 
         public BonusGameAnalyticsController(
             ISlotomaniaAnalytics analytics,
@@ -72,72 +65,71 @@
 
         private void OnBonusGameStarted(BonusGameData bonusGameData)
         {
-            _currentBonusGameData = bonusGameData;
-            // Stays Undefined until the start sound report arrives, so an end report on its own
-            // logs nothing.
-            _currentBonusSoundState = BonusSoundState.Undefined;
-
             // Handlers from an earlier start with no end in between are released first, so each
             // event is logged once.
             _bonusTrackingSubscriptions.DisposeAll();
-            SubscribeBonusTrackingEvents();
+            SubscribeBonusTrackingEvents(new BonusTracker(_analytics, bonusGameData));
         }
 
-        private void SubscribeBonusTrackingEvents()
+        private void SubscribeBonusTrackingEvents(BonusTracker tracker)
         {
-            _bonusTrackingSubscriptions.Add(_eventBusService.Subscribe<object>("BRITEVEX.BonusGame", "BonusGameInfoPageOpened", OnInfoPageOpened));
-            _bonusTrackingSubscriptions.Add(_eventBusService.Subscribe<object>("BRITEVEX.BonusGame", "IsSoundOnBonusStartEnabled", OnSoundUpdateOnBonusStart));
-            _bonusTrackingSubscriptions.Add(_eventBusService.Subscribe<object>("BRITEVEX.BonusGame", "IsSoundOnBonusEndEnabled", OnSoundUpdateBonusEnd));
-        }
-
-        private void OnSoundUpdateBonusEnd(object data)
-        {
-            // The payload is unboxed to bool, so a payload of any other type throws
-            // InvalidCastException.
-            var enabled = (bool) data;
-            if (_currentBonusSoundState != BonusSoundState.Undefined)
-            {
-                var soundBonusStateEnd = enabled ? BonusSoundState.Enabled : BonusSoundState.Disabled;
-                // Example: the start report was true (Enabled) and the end report is false
-                // (Disabled); they differ, so the turned-off event is logged, while an end report
-                // of true would log nothing.
-                if (_currentBonusSoundState != soundBonusStateEnd)
-                {
-                    _analytics.LogEvent(enabled
-                        ? BonusAnalyticsEvents.SoundDuringBonusWasTurnedOnEvent(
-                            _currentBonusGameData.Type,
-                            _currentBonusGameData.LaunchMode.ToString())
-                        : BonusAnalyticsEvents.SoundDuringBonusWasTurnedOffEvent(
-                            _currentBonusGameData.Type,
-                            _currentBonusGameData.LaunchMode.ToString()));
-                }
-            }
-        }
-
-        private void OnSoundUpdateOnBonusStart(object data)
-        {
-            var enabled = (bool) data;
-            _currentBonusSoundState = enabled ? BonusSoundState.Enabled : BonusSoundState.Disabled;
+            _bonusTrackingSubscriptions.Add(_eventBusService.Subscribe<object>("BRITEVEX.BonusGame", "BonusGameInfoPageOpened", tracker.OnInfoPageOpened));
+            _bonusTrackingSubscriptions.Add(_eventBusService.Subscribe<object>("BRITEVEX.BonusGame", "IsSoundOnBonusStartEnabled", tracker.OnSoundUpdateOnBonusStart));
+            _bonusTrackingSubscriptions.Add(_eventBusService.Subscribe<object>("BRITEVEX.BonusGame", "IsSoundOnBonusEndEnabled", tracker.OnSoundUpdateBonusEnd));
         }
 
         private void OnBonusGameEnded(BonusGameData bonusGameData)
         {
-            _currentBonusGameData = null;
-
             _bonusTrackingSubscriptions.DisposeAll();
         }
 
-        private void OnInfoPageOpened(object data)
+        /// <summary>
+        /// Logs the reports of one bonus. Each start creates its own tracker, so a handler always
+        /// logs for the bonus it was subscribed for.
+        /// </summary>
+        private sealed class BonusTracker
         {
-            var bonusLaunchMode = _currentBonusGameData.LaunchMode.ToString();
-            _analytics.LogEvent(BonusAnalyticsEvents.InfoPageOpenedEvent(_currentBonusGameData.Type, bonusLaunchMode));
-        }
+            private readonly ISlotomaniaAnalytics _analytics;
+            private readonly BonusGameData _bonusGameData;
+            /// <summary>
+            /// Null until the start sound report arrives, so an end report on its own logs nothing.
+            /// </summary>
+            private bool? _wasSoundEnabledOnStart;
 
-        private enum BonusSoundState
-        {
-            Undefined,
-            Disabled,
-            Enabled
+            public BonusTracker(ISlotomaniaAnalytics analytics, BonusGameData bonusGameData)
+            {
+                _analytics = analytics;
+                _bonusGameData = bonusGameData;
+            }
+
+            public void OnInfoPageOpened(object data)
+            {
+                var bonusLaunchMode = _bonusGameData.LaunchMode.ToString();
+                _analytics.LogEvent(BonusAnalyticsEvents.InfoPageOpenedEvent(_bonusGameData.Type, bonusLaunchMode));
+            }
+
+            public void OnSoundUpdateOnBonusStart(object data)
+            {
+                _wasSoundEnabledOnStart = (bool) data;
+            }
+
+            public void OnSoundUpdateBonusEnd(object data)
+            {
+                // The payload is unboxed to bool, so a payload of any other type throws
+                // InvalidCastException.
+                var enabled = (bool) data;
+                // Example: after a start report of true, an end report of false logs the
+                // turned-off event, while an end report of true logs nothing.
+                if (!_wasSoundEnabledOnStart.HasValue || _wasSoundEnabledOnStart.Value == enabled)
+                {
+                    return;
+                }
+
+                var bonusLaunchMode = _bonusGameData.LaunchMode.ToString();
+                _analytics.LogEvent(enabled
+                    ? BonusAnalyticsEvents.SoundDuringBonusWasTurnedOnEvent(_bonusGameData.Type, bonusLaunchMode)
+                    : BonusAnalyticsEvents.SoundDuringBonusWasTurnedOffEvent(_bonusGameData.Type, bonusLaunchMode));
+            }
         }
     }
 }
